When a native ink toolbar call fails, the exception that reaches the app says nothing about which IInkToolbar2 member was called or with what argument. A rejected Orientation, flyout placement or menu kind looks the same as any other failure carrying that HRESULT.

For the three properties and GetMenuButton, the exception should identify the failed call, including the argument where one is passed. This should be readable from its Data collection under the key "IInkToolbar2.FailedCall". Existing handlers must keep working: exception type, message and HRESULT stay as they are, and successful calls behave as before. The event is out of scope.

Each of the seven direct native calls here takes the HRESULT returned by a vtable slot and hands it straight to ExceptionHelpers.ThrowExceptionForHR. The only thing that crosses into that helper is an integer. At the moment of the call the code knows that it is in slot 14 with a particular Orientation, or in slot 8 with a particular menu kind, but none of that survives into the exception. Whoever catches it has an HRESULT and whatever text the platform associates with it.

A stack trace recovers part of this, since the accessor often appears as a frame, but it is a weak substitute. Small accessors can be inlined in optimised builds, and a trace never contains argument values. For the setters and GetMenuButton the value is the most useful fact, because they pass it through without checking it. An enum cast from a bad integer goes to native code exactly as it is, and a refusal is then the first sign of trouble.

Take GetMenuButton with (InkToolbarMenuKind)99, and suppose the toolbar answers 0x80070057. Today that code goes into ThrowExceptionForHR, which probably raises an ArgumentException, and nothing this code supplies mentions GetMenuButton or 99. With the change the same exception object still comes out, but its Data holds "GetMenuButton(99)" under "IInkToolbar2.FailedCall". A failed read of the checked state leaves "get_IsStencilButtonChecked", with no parentheses because there is no argument to report.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject that because it changes what callers catch. Code that catches a specific type, or compares HResult, would stop matching or would have to dig through InnerException. Rebuilding an exception of the same type with longer text is no better: I would have to map HRESULTs to types here, duplicating what ThrowExceptionForHR already decides, and any restricted error details attached to the first object could be lost. Data exists for this kind of annotation and leaves type, message and HRESULT alone.

Another option is validating the enums before the call. That would put this layer's idea of the legal values in front of the toolbar's own, and a newer system could accept values that this projection does not know. The native side should stay the judge. I only want its refusal to be legible afterwards.

So I let ThrowExceptionForHR keep deciding whether an HRESULT is a failure and which exception it becomes, and surround it with a catch that records the call and rethrows with a bare throw. That keeps the same object and does not reset its trace. For a result of 0 nothing is thrown, the catch never runs and the accessor returns as it does now. I deliberately do not test the sign of the HRESULT myself, because a second opinion on what counts as failure could drift from the first.

The argument needs a little care so that success stays cheap. Formatting the text at each call site would build a string on every property write, even though it is almost never needed. A generic parameter carries the enum or the bool without boxing it on the way in, and the text is put together only inside the catch. A defined enum value then prints by name, an undefined one by its number, and the bool prints as True or False, even though it crosses the boundary as a byte of 1 or 0.

Data is not always writable. The runtime can hand back a read-only dictionary for certain preallocated exceptions, and an exception class may override the property. Writing blindly could then throw from inside the catch and replace the real failure with a complaint about a dictionary, which is worse than having no annotation. I therefore write only when the collection is present and not read-only, and otherwise let the exception go on unannotated.

An exception object can also arrive with an entry already in it, for instance if a managed exception travels through native code and is surfaced again by an outer toolbar call. I overwrite in that case, so the entry names the call whose caller is seeing the exception. Keeping everything in one string makes that safe: with separate entries for member and argument, a failing getter could end up sitting beside a stale argument from an earlier setter.

For the member names I use the spellings with get_ and put_ prefixes. They separate a failed read from a failed write of the same property, which a plain property name does not. CallerMemberName would save typing, but it gives one name for both accessors, so explicit strings are clearer. The cost is that each literal has to match its slot, and a test should pin that pairing down.

Cleanup in GetMenuButton does not change. The failure still leaves from inside its existing try, so the finally still disposes __retval before the exception reaches the caller. The event is a different matter: it goes through an EventSource, which probably makes its own native calls and checks their results there, so no HRESULT is available here to annotate. I leave it alone and say in the interface summary that the note covers the direct calls only, so nobody expects the entry on a failed subscription.

A test should drive a fake vtable that returns a chosen HRESULT for each of slots 6 to 10, 13 and 14, and check the exact entry for each one. It should also compare type, Message and HResult with what ThrowExceptionForHR raises for the same code when called directly, since compatibility rests on that. One case with an undefined enum value should expect the number in the text, and one with the stencil setter should expect "put_IsStencilButtonChecked(True)". Finally, a zero HRESULT from every slot should return normally, with getters yielding what the fake wrote.

@@ -14,11 +14,61 @@
     /// <summary>
     /// Maps the IInkToolbar2 members onto a native toolbar. Enum values and bools cross by value
     /// without conversion, and object results go through MarshalInspectable. The one event goes
-    /// through an EventSource kept per wrapper object in a weak table.
+    /// through an EventSource kept per wrapper object in a weak table. When one of the direct
+    /// calls fails, the exception names that call in its Data; event failures carry no such note.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IInkToolbar2 : global::Windows.UI.Xaml.Controls.IInkToolbar2
     {
+        /// <summary>
+        /// Exception.Data key for the failed call, for example "get_Orientation" or
+        /// "GetMenuButton(99)".
+        /// </summary>
+        private const string FailedCallKey = "IInkToolbar2.FailedCall";
+
+        /// <summary>
+        /// Throws whatever ThrowExceptionForHR raises for hr, with the member noted in its Data.
+        /// </summary>
+        private static void ThrowIfFailed(int hr, string member)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception e)
+            {
+                RecordFailedCall(e, member);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// As above for a member that takes an argument. It is generic so that value is neither
+        /// boxed nor formatted unless the call has failed.
+        /// </summary>
+        private static void ThrowIfFailed<T>(int hr, string member, T value)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception e)
+            {
+                RecordFailedCall(e, $"{member}({value})");
+                throw;
+            }
+        }
+
+        private static void RecordFailedCall(Exception e, string call)
+        {
+            // Some exceptions expose a read-only Data. Writing to it would throw and hide the
+            // real failure, so those go on without the note.
+            if (e.Data is { IsReadOnly: false } data)
+            {
+                data[FailedCallKey] = call;
+            }
+        }
+
         global::Windows.UI.Xaml.Controls.InkToolbarButtonFlyoutPlacement global::Windows.UI.Xaml.Controls.IInkToolbar2.ButtonFlyoutPlacement
         {
             get
@@ -27,14 +77,18 @@
                 // The enum is blittable, so native code writes straight into this local. No
                 // try/finally is needed because nothing is allocated.
                 global::Windows.UI.Xaml.Controls.InkToolbarButtonFlyoutPlacement __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.InkToolbarButtonFlyoutPlacement*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.InkToolbarButtonFlyoutPlacement*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval),
+                    "get_ButtonFlyoutPlacement");
                 return __retval;
             }
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IInkToolbar2).TypeHandle).ThisPtr;
                 // value passes as the enum's underlying integer, unchanged.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.InkToolbarButtonFlyoutPlacement, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.InkToolbarButtonFlyoutPlacement, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value),
+                    "put_ButtonFlyoutPlacement", value);
             }
         }
 
@@ -48,7 +102,9 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.InkToolbarMenuKind, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value, &__retval));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.InkToolbarMenuKind, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value, &__retval),
+                    "GetMenuButton", value);
                 return MarshalInspectable<global::Windows.UI.Xaml.Controls.InkToolbarMenuButton>.FromAbi(__retval);
             }
             finally
@@ -64,7 +120,9 @@
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IInkToolbar2).TypeHandle).ThisPtr;
                 // A bool crosses the boundary as a single byte.
                 byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval),
+                    "get_IsStencilButtonChecked");
                 // Any nonzero byte reads as true, not only 1; for example, 2 gives true and 0
                 // gives false.
                 return __retval != 0;
@@ -73,7 +131,9 @@
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IInkToolbar2).TypeHandle).ThisPtr;
                 // true is sent as 1 and false as 0.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, (byte)(value ? 1 : 0)));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, (byte)(value ? 1 : 0)),
+                    "put_IsStencilButtonChecked", value);
             }
         }
 
@@ -107,13 +167,17 @@
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IInkToolbar2).TypeHandle).ThisPtr;
                 global::Windows.UI.Xaml.Controls.Orientation __retval = default;
                 // Orientation is another blittable enum written directly through the pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.Orientation*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, &__retval));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.Orientation*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, &__retval),
+                    "get_Orientation");
                 return __retval;
             }
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IInkToolbar2).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.Orientation, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, value));
+                ThrowIfFailed(
+                    ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.Orientation, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, value),
+                    "put_Orientation", value);
             }
         }
     }
